Remote-viewing control messages can reach their delegate out of order. Each one is handed to the thread pool separately, so two that arrive close together may run at the same time or swapped, and the viewer can be left on the control and item of the older message. Control messages should reach the delegate one at a time, in the order they were received, with a slow one holding back only later control messages. The receive path must still not wait on the delegate, and error replies, silent success and the handling of the other two packet types should stay as they are.

The control branch of HandleIncomingPacket makes one ThreadPool.QueueUserWorkItem call per VideoControlMessagePacket and passes the packet as the state object. VideoControlMessageCallback then casts the state back and calls m_videoControlHandler with p.Control and p.CurrentItem. Nothing connects one work item to the next. The pool may start two of them on two threads at once, and even when it starts them in order it makes no promise about which one reaches the delegate first.

That matters for this packet type because a control message looks like an instruction about the current state: do this, on this item. The last one sent is the one meant to stand. If the last one sent is not the last one applied, the viewer probably ends up somewhere the sender did not ask for. The sender has no way to tell, since a control message gets no reply when it succeeds.

Take two messages A and B, received in that order, where A names one item in CurrentItem and B names another. Under the present code there are two independent work items. If the thread carrying A is held up just after it starts, B's call runs first and A's call runs second, so the delegate's final word is A's item. It is also possible for both calls to be inside the delegate together, which the owner may not be prepared for.

With the new code, A goes into m_pendingControlMessages and a worker is started. B arrives, finds m_controlWorkerActive set and simply joins the queue. The worker takes A, runs the callback to its end, then takes B. However the pool schedules things, the delegate sees A and then B, never both at once, and the final word is B's item.

The smallest alternative is to keep one work item per message and put a lock around the delegate call. That removes the overlap but not the swap, because whichever thread gets the lock first wins. Having each item lock and then take the oldest packet would fix the order too, but every message behind a slow delegate call would then park its own pool thread on the lock. One worker emptying a queue holds one thread at most, however many messages are waiting.

Calling the delegate straight from the receive thread would give order for free, but this class uses the pool precisely so that the receive path does not wait on a delegate. The new code keeps that property. The lock on the queue covers adding a packet, perhaps starting the worker, and taking a packet out. It is never held while the delegate runs, so the receive thread can be delayed only by another short queue operation.

I keep the ordering to control messages alone. Putting video requests and end-of-stream requests through the same queue would make an end request wait behind whatever came before it, and I cannot assume an owner wants that. A slow start may be exactly the thing an end request is meant to interrupt. Those two types therefore keep their own work items, and the order between them and control messages remains as loose as it is now.

The delicate moment is the worker stopping. If it saw an empty queue, released the lock and only then cleared the flag, a packet added in between would find a worker that is about to leave, and would sit there until another message came. So the emptiness test and the clearing of m_controlWorkerActive happen under the same lock that QueueVideoControlMessage takes. A new packet is either seen by the running worker or finds the flag cleared and starts a fresh one.

The other edge is a refusal by the pool. QueueUserWorkItem can return false, and it can also throw. Today a false result lands in itemQueued and the sender is answered with an internal-server-error, and an exception is answered the same way. QueueVideoControlMessage returns that same result and lets an exception through, so both answers stand. It must also take the packet back out, otherwise a message already reported as failed would be acted on later. Since no worker is active at that point, the queue holds only this packet, and clearing it in the finally block is enough.

For example, say a single message arrives while nothing is running and the pool refuses the item. Under the present lines itemQueued becomes false and nothing else is left behind. Under the new lines the packet is enqueued, queued stays false, the queue is cleared, m_controlWorkerActive stays false, and itemQueued becomes false just the same. The next message starts from an empty queue and tries the pool again.

A failing delegate must not stop the messages behind it. VideoControlMessageCallback already catches whatever the delegate throws, writes it to the log if there is one, and sends the error packet through the NoThrow helper. I keep that handling per message, so after an exception for A the worker goes on to B. The callback also keeps its name, because both the log line and the error text take it from MethodBase.GetCurrentMethod(). Moving the delegate call into a differently named method would change what the remote side reads.

The session and delegate tests stay in the callback as well, so they are made for each message when its turn comes, not once for the whole run of the worker. If the session goes away or the delegate is cleared while messages are waiting, the worker takes them out and the callback drops them without a reply, as a queued item is dropped today. ClientSessionManager.SetThreadCulture() also stays per message, so a delegate that changes the culture cannot affect the next call. The cast and the null test go, because the queue is typed and only receives packets that have already matched the type.

One consequence is visible to the owner. The owner, ClientSessionManager, passes the delegate through the VideoControlMessageHandler property, and from now on a delegate that takes long delays the control messages after it, where before they could run alongside. A delegate that blocks until another control message arrives would never finish. That is probably nobody's design, but it is now part of the contract, so I state it on the property itself. The property's type and its get and set behaviour do not change.

A test should set a delegate that holds the first message on an event, deliver several more, and check that no second call begins until the event is set and that the calls then come in arrival order. A second case should throw from the first call and expect the next message to be delivered all the same. A third should let the queue run empty and then send one more message, which pins the restart of the worker. How a test delivers packets without a live session still has to be checked, probably through a fake session or the registered packet delegate.

@@ -1,13 +1,16 @@
 /*
  * Receives three remote-viewing packet types from an XMPP session and hands each one to a delegate
  * that the owner sets. InitializePacketHandlers registers HandleIncomingPacket for all three
- * types. When a packet arrives, that method picks a callback by packet type and queues it on the
- * thread pool, so the session's receive path never waits on the delegate. Each callback runs its
+ * types. When a packet arrives, that method picks a callback by packet type and has it run on the
+ * thread pool, so the session's receive path never waits on the delegate. Video requests and
+ * end-of-stream requests get one work item each. Control messages wait in a queue that a single
+ * work item empties, so their delegate sees them in the order they arrived. Each callback runs its
  * delegate and then sends a result packet or an error packet through the ClientSessionManager.
  * Dispose clears the session reference, and after that any queued callback does nothing and no
  * packets are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 using System.Globalization;
@@ -55,6 +58,19 @@
 		protected HandlerDelegates.VideoControlHandlerDelegate m_videoControlHandler = null;
 		protected HandlerDelegates.VideoRequestHandlerDelegate m_videoRequestHandler = null;
 
+		/// <summary>
+		/// Control messages that have not reached their delegate yet, oldest first. The queue is
+		/// also the lock for itself and for m_controlWorkerActive. The lock is never held while
+		/// the delegate runs.
+		/// </summary>
+		protected readonly Queue<Syriren.XMPP.Coversant2007.Packets.RemoteViewing.VideoControlMessagePacket> m_pendingControlMessages = new Queue<Syriren.XMPP.Coversant2007.Packets.RemoteViewing.VideoControlMessagePacket>();
+
+		/// <summary>
+		/// True from the moment a work item is queued to empty m_pendingControlMessages until that
+		/// work item finds the queue empty. While it is false, the queue is empty.
+		/// </summary>
+		protected bool m_controlWorkerActive = false;
+
 		#endregion
 
 		#region Constructor
@@ -134,6 +150,10 @@
 				return m_endVideoStreamHandler;
 			}
 		}
+		/// <summary>
+		/// Called for one control message at a time, in the order the messages were received. A
+		/// call that takes long delays the control messages behind it, but no other packet type.
+		/// </summary>
 		public HandlerDelegates.VideoControlHandlerDelegate VideoControlMessageHandler 
 		{
 			set 
@@ -165,7 +185,8 @@
 		/// and the work item is queued, the callback answers later. If there is no delegate, the
 		/// sender gets a feature-not-implemented error. If queueing failed, the sender gets an
 		/// internal-server-error. Any exception in this method is logged and answered with an
-		/// internal-server-error through the NoThrow sender.
+		/// internal-server-error through the NoThrow sender. A control message also counts as
+		/// queued when it joins the messages that an active worker has yet to handle.
 		/// </summary>
 		private void HandleIncomingPacket( Packet p ) 
 		{
@@ -200,7 +221,9 @@
 					{
 						handlerFound = true;
 
-						itemQueued = ThreadPool.QueueUserWorkItem( new WaitCallback( VideoControlMessageCallback ), videoControlMessagePacket );
+						// Separate work items could overtake each other, and a later control
+						// message must not be undone by an earlier one.
+						itemQueued = QueueVideoControlMessage( videoControlMessagePacket );
 					}
 				}
 				else if ( p is Syriren.XMPP.Coversant2007.Packets.RemoteViewing.VideoRequestGetPacket ) 
@@ -357,32 +380,89 @@
 			}
 		}
 		/// <summary>
+		/// Adds a control message to the waiting ones and starts a worker if none is active.
+		/// Returns false when the message will not be handled because no worker could be queued.
+		/// </summary>
+		private bool QueueVideoControlMessage( Syriren.XMPP.Coversant2007.Packets.RemoteViewing.VideoControlMessagePacket p ) 
+		{
+			lock ( m_pendingControlMessages ) 
+			{
+				m_pendingControlMessages.Enqueue( p );
+
+				if ( m_controlWorkerActive ) 
+				{
+					return true;
+				}
+
+				bool queued = false;
+
+				try 
+				{
+					queued = ThreadPool.QueueUserWorkItem( new WaitCallback( ProcessVideoControlMessages ) );
+				}
+				finally 
+				{
+					m_controlWorkerActive = queued;
+
+					if ( !queued ) 
+					{
+						// Without an active worker the queue holds only this packet. The sender
+						// is told that it failed, so it must not be handled later.
+						m_pendingControlMessages.Clear();
+					}
+				}
+
+				return queued;
+			}
+		}
+		/// <summary>
+		/// The single worker for control messages. It handles the waiting messages one after the
+		/// other and ends when none is left.
+		/// </summary>
+		private void ProcessVideoControlMessages( object state ) 
+		{
+			while ( true ) 
+			{
+				Syriren.XMPP.Coversant2007.Packets.RemoteViewing.VideoControlMessagePacket p;
+
+				lock ( m_pendingControlMessages ) 
+				{
+					if ( m_pendingControlMessages.Count == 0 ) 
+					{
+						// Cleared under the same lock as the test, so a message that arrives now
+						// starts a new worker instead of relying on this one.
+						m_controlWorkerActive = false;
+						return;
+					}
+
+					p = m_pendingControlMessages.Dequeue();
+				}
+
+				VideoControlMessageCallback( p );
+			}
+		}
+		/// <summary>
 		/// A control message gets no reply when it succeeds. Only an exception from the delegate
-		/// produces an error packet.
-		/// </summary>
-		private void VideoControlMessageCallback( object state ) 
+		/// produces an error packet, and the worker then goes on to the next message.
+		/// </summary>
+		private void VideoControlMessageCallback( Syriren.XMPP.Coversant2007.Packets.RemoteViewing.VideoControlMessagePacket p ) 
 		{
 			ClientSessionManager.SetThreadCulture();
 
 			if ( m_session != null && m_videoControlHandler != null ) 
 			{
-				Syriren.XMPP.Coversant2007.Packets.RemoteViewing.VideoControlMessagePacket p = state as Syriren.XMPP.Coversant2007.Packets.RemoteViewing.VideoControlMessagePacket;
-
-				if ( p != null ) 
-				{
-					try 
-					{
-						m_videoControlHandler( p.Control, p.CurrentItem );
-					}
-					catch ( Exception ex ) 
-					{
-						if ( m_werksLog != null ) 
-						{
-							m_werksLog.Write( LogLevel.Error, "XMPP", string.Format( CultureInfo.InvariantCulture, "XMPP Session Manager: Unexpected exception in {0}.{1} for {2}, {3}:\r\n{4}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, p.GetType().Name, p.GetXML(), ex ) );
-						}
-
-						ErrorPacketHelper.SendAndForgetErrorPacketNoThrow( m_session, p, new InternalServerErrorPacketException( string.Format( CultureInfo.CurrentCulture, Werks.XMPP.Properties.Resources.InternalServerErrorPacketException_UnexpectedException_Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name ), p, ex, PacketExceptionActionTypeEnum.LogOperation ) );
-					}
+				try 
+				{
+					m_videoControlHandler( p.Control, p.CurrentItem );
+				}
+				catch ( Exception ex ) 
+				{
+					if ( m_werksLog != null ) 
+					{
+						m_werksLog.Write( LogLevel.Error, "XMPP", string.Format( CultureInfo.InvariantCulture, "XMPP Session Manager: Unexpected exception in {0}.{1} for {2}, {3}:\r\n{4}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, p.GetType().Name, p.GetXML(), ex ) );
+					}
+
+					ErrorPacketHelper.SendAndForgetErrorPacketNoThrow( m_session, p, new InternalServerErrorPacketException( string.Format( CultureInfo.CurrentCulture, Werks.XMPP.Properties.Resources.InternalServerErrorPacketException_UnexpectedException_Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name ), p, ex, PacketExceptionActionTypeEnum.LogOperation ) );
 				}
 			}
 		}
